The monthly expense views can show all payments or one payment kind, but the two partner-card kinds (4 and 5) can only be viewed separately. Anyone wanting one partner-card figure must add two reports by hand. Both monthly expense queries should offer a combined partner-card choice.

Both query methods turn intShiharai into a filter fragment inside their switch. Values 1 to 5 produce a single equality test on SisyutsuShiharaiKubun. For example, 4 gives "AND (T6.SisyutsuShiharaiKubun = 4) ", and in the detail SELECT of the first method it gives the T2 form. Value 0, and any value outside 1 to 5, leaves the fragments empty, so no payment filter applies at all. The parameter documentation already treats 4 and 5 together as partner cards. Still, no value selects both of them and nothing else.

I am adding a new switch value, 6, instead of building a list of kinds from the caller. Callers pass a plain int today, and the method signatures must not change. A sixth case fits the existing pattern. It writes the same alias openings, T6 and T2 in the first method and T6 in the second. Only the remainder changes to "SisyutsuShiharaiKubun IN (4, 5)) ". The text is a fixed literal, so nothing from the caller enters the SQL. Access SQL accepts IN with a literal list, so the month buckets, grouping and right join to M_Himoku need no change. The 13 date parameters stay untouched.

Edge cases: 0 still means everything, and 1 to 5 keep their exact current text. Any other value, such as 7 or -1, still adds no filter. The comments that say the fragments stay empty unless the value is 1 to 5 would become false, so I am updating them to say 1 to 6. A test should check three things. With 6, each month column and GoukeiKingaku should equal the sum of the results for 4 and 5 over the same kaishibi. Values 4 and 0 should return what they return today. The WithoutMeisai variant should behave the same way for header totals.

Take an example with kaishibi starting 2024-01-01, one header paid with kind 4 worth 1000 in March, and one with kind 5 worth 500 in March. Today, intShiharai 6 falls outside the case labels and applies no filter. Month3Kingaku then also includes cash and other payment kinds. After the change, 6 yields Month3Kingaku 1500 for that item, while 4 still yields 1000.

@@ -381,7 +381,7 @@
             {
                 // パラメータ設定部
                 string sSisyutsuSearchCondition1 = "";
-                // Both filter fragments stay empty unless intShiharai is 1–5. So 0, and any other
+                // Both filter fragments stay empty unless intShiharai is 1–6. So 0, and any other
                 // value, adds no payment-type filter at all.
                 string sSisyutsuSearchCondition2 = "";
                 string sSisyutsuSearchCondition3 = "";
@@ -411,6 +411,17 @@
                         // intShiharai is an int, so only digits enter the SQL text here.
                         sSisyutsuSearchCondition3 =
                             "SisyutsuShiharaiKubun = " + intShiharai + ") ";
+                        break;
+
+                    // 6:提携カード(4,5の両方)
+                    case 6:
+
+                        // 検索用支出支払区分設定
+                        sSisyutsuSearchCondition1 = $"AND (T6.";
+                        sSisyutsuSearchCondition2 = $"AND (T2.";
+                        // Both partner card kinds in one filter, for example
+                        // "AND (T2.SisyutsuShiharaiKubun IN (4, 5)) ".
+                        sSisyutsuSearchCondition3 = "SisyutsuShiharaiKubun IN (4, 5)) ";
                         break;
                 }
 
@@ -585,7 +596,7 @@
             {
                 // パラメータ設定部
                 string sSisyutsuSearchCondition1 = "";
-                // As above, intShiharai 0, or any value outside 1–5, leaves both fragments empty
+                // As above, intShiharai 0, or any value outside 1–6, leaves both fragments empty
                 // and applies no payment-type filter.
                 string sSisyutsuSearchCondition2 = "";
 
@@ -609,6 +620,14 @@
                         // There is a single SELECT here, so one alias fragment plus this remainder
                         // form the filter, for example "AND (T6.SisyutsuShiharaiKubun = 2) ".
                         sSisyutsuSearchCondition2 = string.Concat("SisyutsuShiharaiKubun = ", intShiharai, ") ");
+                        break;
+
+                    // 6:提携カード(4,5の両方)
+                    case 6:
+
+                        // 検索用支出支払区分設定
+                        sSisyutsuSearchCondition1 = $"AND (T6.";
+                        sSisyutsuSearchCondition2 = "SisyutsuShiharaiKubun IN (4, 5)) ";
                         break;
                 }
 
